The template view knows the pieces of a time zone offset label such as (UTC-05:00), and the pattern that finds one at the start of a zone name, but nothing puts them to work. Every place that shows an offset has to assemble the text itself and remember the sign, the two-digit padding and the special form for zero. We want one shared way to write the label for a given offset, and to bring the label at the front of a zone name up to date, for example under daylight saving. Existing texts and constants must stay as they are.

EvoGuiConstants holds everything needed to write an offset label, but only as loose pieces: _UTC_MINUS, _UTC_PLUS, a colon, a closing bracket and _UTC_EQUAL_ZERO. The rule that joins them lives in a doc comment, which says that -05:00 is _UTC_MINUS, then 05, then the colon, then 00, then the bracket, and that zero has its own form. A comment cannot be called, so any member that wants a label has to repeat the rule. The same goes for _timezone_regex, which finds a label at the start of a text but says nothing about what to put in its place.

The rule is easy to get slightly wrong. A negative TimeSpan has negative Hours and Minutes components, so for minus three and a half hours a direct join of _UTC_MINUS with those numbers gives (UTC--3:-30) rather than (UTC-03:30). Five hours without padding gives (UTC+5:0). Zero run through the general path gives (UTC+00:00), which is not the _UTC_EQUAL_ZERO text. Each is a small slip, but each leaves a label that no longer agrees with the others in a list or a lookup.

I want the joining to sit beside the pieces, as a static method, UtcOffsetLabel, taking a TimeSpan. The header already describes members that do work next to the constants they serve, Rtf being one, so this fits how the class is laid out. The alternative is one composite format string, but it would still leave the choice of sign and the zero case to each caller, which is exactly the part worth sharing. A TimeSpan is also the natural input, since TimeZoneInfo gives its offsets in that type.

For the digits I rely on the custom TimeSpan formats hh and mm. They print two digits each and never a sign, so the sign comes only from the choice between _UTC_MINUS and _UTC_PLUS. Minus five hours gives (UTC-05:00), five and a half hours gives (UTC+05:30), and minus three and a half hours gives (UTC-03:30). Because hh is the hours component, whole days would be dropped, but TimeZoneInfo keeps offsets within fourteen hours, so a real zone never reaches that.

Zero needs a little care. Comparing with TimeSpan.Zero alone would let an offset of thirty seconds through and print (UTC+00:00), a signed zero. Testing whether the duration is under one minute sends everything that would print as 00:00 to _UTC_EQUAL_ZERO, so there is only one spelling of zero.

The second method, ReplaceUtcOffset, swaps the label at the front of a zone name by running _timezone_regex through Regex.Replace. Given (UTC-05:00) Eastern and minus four hours, today's constants only let a caller locate the first part; the method returns (UTC-04:00) Eastern. The pattern is anchored with ^, so at most one label changes, and the replacement holds no dollar sign that Regex could read as a group reference. A name with no leading label, such as Eastern (UTC-05:00), comes back untouched; adding a label there would be a guess about a name in some other layout. A name starting with (UTC+00:00) and given a zero offset comes back starting with (UTC), which follows the same rule for zero.

None of the constants changes its value, so members that read them get the same text as now. CCruxDialog and the tests create the view from a type string alone, and that constructor is not involved. Other members of the view probably join these pieces by hand; moving them over is a separate step, and their zero and padding behaviour has to be checked first. The header's count of members that do work becomes wrong, so it needs correcting, along with the comments on the class and on the pieces.

Tests should pin down a negative offset, a positive one with minutes, a negative one with minutes, zero, and a few seconds either side of zero. For the replacement they should cover a leading label, a bare (UTC), and a label that is not first. As the class is private, such tests probably have to go through a view member that shows the text, or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Gathers the string keys, resource ids, column and table names, numeric bounds, bit flags and
  * enums that the template view's other members look up, so each one is spelled in one place. Only
- * two members do any work: Rtf wraps a resource id in a minimal RTF document, and
- * NewUniqueSessionString replaces the shared session string with a fresh GUID. Most members are
+ * four members do any work: Rtf wraps a resource id in a minimal RTF document, UtcOffsetLabel
+ * writes an offset as a label such as (UTC-05:00), ReplaceUtcOffset swaps the label at the start
+ * of a time zone's name, and NewUniqueSessionString replaces the shared session string with a
+ * fresh GUID. Most members are
  * const, so their values are compiled into every place that reads them. The RTF ids, the default
  * poll rate and the session string are static fields set at run time instead. Several values come
  * from other types, such as Constants, CGlobalSettings, CRemoteAccountManager, CUOMSettings,
@@ -265,7 +267,8 @@
             public const string RPSUOMRegKey = CUOMSettings.UOM_REGISTRY_PATH;
         }
 
-        // The time-zone tables and their offset texts ("(UTC-05:00)"), the cellular settings file, the cloud request's version and client.
+        // The time-zone tables, their offset texts ("(UTC-05:00)") and the methods that write them, the cellular settings file,
+        // the cloud request's version and client.
         private static class EvoGuiConstants
         {
             public const string _CONST_CHAR_RIGHT_BRACKET = ")";
@@ -283,10 +286,10 @@
             public const string _UTC_COLON = ":";
             public const string _UTC_EQUAL_ZERO = "(UTC)";
             /// <summary>
-            /// The offset pieces build a label such as (UTC-05:00): _UTC_MINUS, then 05, then
-            /// _UTC_COLON, then 00, then _CONST_CHAR_RIGHT_BRACKET. A positive offset starts with
-            /// _UTC_PLUS instead. A zero offset uses _UTC_EQUAL_ZERO, which has no sign and no
-            /// digits.
+            /// UtcOffsetLabel joins the offset pieces into a label. For (UTC-05:00) it takes
+            /// _UTC_MINUS, then 05, then _UTC_COLON, then 00, then _CONST_CHAR_RIGHT_BRACKET. A
+            /// positive offset starts with _UTC_PLUS instead. A zero offset uses _UTC_EQUAL_ZERO,
+            /// which has no sign and no digits.
             /// </summary>
             public const string _UTC_MINUS = "(UTC-";
             public const string _UTC_PLUS = "(UTC+";
@@ -306,6 +309,30 @@
             /// first, or (GMT).
             /// </summary>
             public const string _timezone_regex = @"^\(UTC[^)]*\)";
+
+            /// <summary>
+            /// Writes an offset as a label: minus five hours gives (UTC-05:00), five and a half
+            /// hours (UTC+05:30). An offset of less than a minute either way would show only
+            /// zeros, so it gives _UTC_EQUAL_ZERO.
+            /// </summary>
+            public static string UtcOffsetLabel(System.TimeSpan tsOffset)
+            {
+                if (tsOffset.Duration() < System.TimeSpan.FromMinutes(1)) { return _UTC_EQUAL_ZERO; }
+
+                // The hh and mm formats never print a sign, so it comes from the opening piece alone.
+                string sStart = tsOffset < System.TimeSpan.Zero ? _UTC_MINUS : _UTC_PLUS;
+                return sStart + tsOffset.ToString("hh") + _UTC_COLON + tsOffset.ToString("mm") + _CONST_CHAR_RIGHT_BRACKET;
+            }
+
+            /// <summary>
+            /// Swaps the label at the start of a time zone's name for that of the given offset:
+            /// (UTC-05:00) Eastern with minus four hours gives (UTC-04:00) Eastern. A name that
+            /// _timezone_regex does not match comes back unchanged.
+            /// </summary>
+            public static string ReplaceUtcOffset(string sZoneName, System.TimeSpan tsOffset)
+            {
+                return System.Text.RegularExpressions.Regex.Replace(sZoneName, _timezone_regex, UtcOffsetLabel(tsOffset));
+            }
         }
 
         // Resource ids and default texts (each holds its own name).
